The reference frame and reference frame epoch listings let the caller say which correction data source type to ask, but the tectonic plate lookup does not. It always asks one fixed source type, whatever the survey is set up to use. An app that offers frames and epochs for one source can therefore only show plates that come from another. We want callers to be able to ask for the plates at a position from the source type they choose, named as in the two listings. Existing calls with only a position must keep their present result.

Three methods here talk to the same kind of correction data source. ListSupportedReferenceFrameEpochs and ListSupportedReferenceFrames both take corrDataSrcTypeStr, turn it into a CorrectionDataSourceType and create the source from that. GetTectonicPlates takes only latitude, longitude and height, and creates its source from the constant CorrectionDataSourceType.Swepos. The comment above that line says as much: the type is fixed whatever the caller's position.

That leaves a gap between things a user probably picks together. A screen that asks for frames and epochs of one source type can go on to ask for plates, but the answer comes from the fixed type, and nothing in the result says so. If two source types carry different plate records, the mismatch goes unnoticed. Whether they differ in practice depends on the receiver library, so I treat this as a missing choice rather than a proven wrong answer.

The natural shape is a second GetTectonicPlates that takes the source type name first and the position after it. I put the name first because it leads in the two listings as well, and because a string followed by three doubles cannot be confused with three doubles alone. An optional fourth parameter on the present method looks shorter, but this region is headed IGnssInstrumentController, so the method probably implements an interface member, and a method with an extra optional parameter does not satisfy a three-parameter member. A separate overload leaves that signature intact.

I take a string and not the enum, even though the enum would be safer to the compiler. The neighbouring methods already pass source types by name, and a caller that holds the string for the epoch listing should be able to hand the same string to the plate lookup. Mixing the two forms would force conversions on exactly the callers this is meant to help.

With a third method resolving a name, I do not want a third copy of the same steps. The two listings fetch IBrasatecRtkSurvey, call Enum.Parse, create the source and cast it to ICorrectionDataSourceRtx, differing only in how fully they spell the type names. A private CreateRtxDataSource holds those steps, and all three lookups go through it. That also guarantees that a name accepted for frames is accepted for plates, which is the point of the feature. The existing position-only method then calls the new overload with nameof(CorrectionDataSourceType.Swepos), so the fixed choice still stands in one place, as a default.

The order inside the helper matters a little. Today the survey interface is fetched before the name is parsed, so if the sensor cannot supply it, that failure comes first even when the name is also wrong. I keep that order: fetch, parse, create, cast. I also keep the creation outside any deferred query. The listings create their source right away and only the Select is lazy, so a bad name has to keep throwing at the call and not later during enumeration.

Take latitude 59.3 and longitude 18.0. Under the present code the only possible call is GetTectonicPlates(59.3, 18.0, height), and it asks the Swepos source. Afterwards that call parses the name "Swepos" back to the same enum value and asks the same source with the same coordinates, which the existing comment gives as 0.3142 and 1.0350 radians, longitude first. The new form, given another member's name ahead of the same numbers, asks that member's source with identical coordinates.

Bad names follow the rules of the listings. Passing "swepos" in lower case to ListSupportedReferenceFrames throws ArgumentException today, because this Enum.Parse call respects case, and it still does after the move; the plate lookup now does the same for that input. Null gives ArgumentNullException. A type whose source is not an ICorrectionDataSourceRtx ends in InvalidCastException. I could soften these into an empty list, but then an unknown source would look like a position without plates, and the listings would disagree with the lookup. None of these methods checks IsReady, and I leave that alone.

Two comments need care. The parsing rules now belong beside the helper, so the listings point there instead of repeating them, and the summary of the position-only lookup should say it uses a default type. The header already notes that radio protocols travel as enum member names, and source types deserve the same remark. If callers reach this class through the interface, the new overload has to be declared there too before they can use it; that lies outside this class and still has to be checked.

A test with a fake survey interface should record which type CreateCorrectionDataSource receives. It should pin that the position-only call still requests Swepos, that the new form requests the named type, and that both pass the same coordinates. It should also check that a wrongly cased name throws at the call itself, before anyone enumerates, for all three lookups that accept a name.

@@ -7,7 +7,8 @@
  * and tectonic plate methods do not check it. The radio and satellite mask reads wrap a begin/end
  * pair with Task.Factory.FromAsync and finish a TaskCompletionSource in the continuation, so the
  * returned task ends with a value whether or not the device call succeeds. Radio protocols move
- * between the listing and probing methods as enum member names.
+ * between the listing and probing methods as enum member names. Correction data source types are
+ * passed to the reference frame and tectonic plate methods in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -496,13 +497,9 @@
         {
             // There is no IsReady check and no catch. Every failure below reaches the caller as an
             // exception.
-            var rtkSurvey = ((IBrasatecInterfaceProvider)sensor).GetInterface<Brimeto.Brasatec.Interfaces.Gnss.Rtk.IBrasatecRtkSurvey>();
-            // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name,
-            // or ArgumentNullException for null.
-            Brimeto.Brasatec.Interfaces.Gnss.Rtk.CorrectionDataSourceType t = (Brimeto.Brasatec.Interfaces.Gnss.Rtk.CorrectionDataSourceType)Enum.Parse(typeof(Brimeto.Brasatec.Interfaces.Gnss.Rtk.CorrectionDataSourceType), corrDataSrcTypeStr);
-            // The created source must be an RTX one; any other source type throws
-            // InvalidCastException. Epochs come back as enum names through a deferred Select.
-            return ((ICorrectionDataSourceRtx)rtkSurvey.CreateCorrectionDataSource(t)).ListSupportedReferenceFrameEpochs().Select(x => x.ToString());
+            // CreateRtxDataSource gives the rules for the name. The source is created at once;
+            // epochs come back as enum names through a deferred Select.
+            return CreateRtxDataSource(corrDataSrcTypeStr).ListSupportedReferenceFrameEpochs().Select(x => x.ToString());
         }
 
         /// <summary>
@@ -510,22 +507,28 @@
         /// </summary>
         public IEnumerable<string> ListSupportedReferenceFrames(string corrDataSrcTypeStr)
         {
-            var rtkSurvey = ((IBrasatecInterfaceProvider)sensor).GetInterface<Brimeto.Brasatec.Interfaces.Gnss.Rtk.IBrasatecRtkSurvey>();
-            // The same parsing and RTX cast rules as ListSupportedReferenceFrameEpochs apply, here
-            // for the frames themselves.
-            var t = (CorrectionDataSourceType)Enum.Parse(typeof(CorrectionDataSourceType), corrDataSrcTypeStr);
-            return ((ICorrectionDataSourceRtx)rtkSurvey.CreateCorrectionDataSource(t)).ListSupportedReferenceFrames().Select(x => x.ToString());
-        }
-
-        /// <summary>
-        /// Get the tectonic plates info for gnss position
+            // The same source rules as ListSupportedReferenceFrameEpochs apply, here for the
+            // frames themselves.
+            return CreateRtxDataSource(corrDataSrcTypeStr).ListSupportedReferenceFrames().Select(x => x.ToString());
+        }
+
+        /// <summary>
+        /// Get the tectonic plates info for gnss position from the default correction data source type
         /// </summary>
         public IEnumerable<Brimeto.Ems.Definition.TectonicPlateInfo> GetTectonicPlates(double latitude, double longitude, double height)
         {
-            var rtkSurvey = ((IBrasatecInterfaceProvider)sensor).GetInterface<Brimeto.Brasatec.Interfaces.Gnss.Rtk.IBrasatecRtkSurvey>();
-            // The source type is fixed to Swepos whatever the caller's position, and it must be an
-            // RTX source or the cast throws.
-            var s = (ICorrectionDataSourceRtx)rtkSurvey.CreateCorrectionDataSource(CorrectionDataSourceType.Swepos);
+            // A caller that names no source type gets Swepos, whatever the position.
+            return GetTectonicPlates(nameof(CorrectionDataSourceType.Swepos), latitude, longitude, height);
+        }
+
+        /// <summary>
+        /// Get the tectonic plates info for gnss position from a specific correction data source
+        /// type. Latitude and longitude are in degrees. The type name follows the same rules as in
+        /// ListSupportedReferenceFrames, so one name serves for frames, epochs and plates.
+        /// </summary>
+        public IEnumerable<Brimeto.Ems.Definition.TectonicPlateInfo> GetTectonicPlates(string corrDataSrcTypeStr, double latitude, double longitude, double height)
+        {
+            var s = CreateRtxDataSource(corrDataSrcTypeStr);
 
             // Coordinates takes longitude first, in radians, then height as given. For example,
             // latitude 59.3 and longitude 18.0 become Coordinates(0.3142, 1.0350, height).
@@ -535,6 +538,22 @@
             return s.GetTectonicPlates(c).Select(x => new Brimeto.Ems.Definition.TectonicPlateInfo { PlateTectonicCustomer = x.PlateTectonicCustomer, PlateTectonicDataAccessLevel = x.PlateTectonicDataAccessLevel, TectonicPlateDescription = x.TectonicPlateDescription, TectonicPlateId = x.TectonicPlateId, TectonicPlateName = x.TectonicPlateName, Version = x.Version });
         }
 
+        /// <summary>
+        /// Creates the RTX correction data source that the reference frame and tectonic plate
+        /// methods read from. There is no IsReady check and no catch, so every failure here
+        /// reaches the caller as an exception.
+        /// </summary>
+        private ICorrectionDataSourceRtx CreateRtxDataSource(string corrDataSrcTypeStr)
+        {
+            var rtkSurvey = ((IBrasatecInterfaceProvider)sensor).GetInterface<Brimeto.Brasatec.Interfaces.Gnss.Rtk.IBrasatecRtkSurvey>();
+            // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name,
+            // or ArgumentNullException for null.
+            var t = (CorrectionDataSourceType)Enum.Parse(typeof(CorrectionDataSourceType), corrDataSrcTypeStr);
+            // The created source must be an RTX one; any other source type throws
+            // InvalidCastException.
+            return (ICorrectionDataSourceRtx)rtkSurvey.CreateCorrectionDataSource(t);
+        }
+
         #endregion IGnssInstrumentController
     }
 
